The account deletion job's closing log lines are hard to read. A run with nothing to delete, a clean run and a run where some deletions failed all share one wording, with "1 accounts" and long fractional milliseconds. A failed result without details ends at a bare colon. Make each outcome plain, state whole milliseconds, including on failure, and say when no details were given. Levels and counts stay.

The summary for a successful result has a single sentence for every case: "completed: {Processed} accounts deleted, {Failed} failed in {Duration}ms". Whoever scans the log has to read the numbers to learn whether anything went wrong, since a run with failures opens with the same words as a clean one. The sentence also takes the raw double from TotalMilliseconds and puts a plural noun right after the count. With one account deleted, none failed and 1234.5678 ms elapsed, it reads "Account deletion job completed: 1 accounts deleted, 0 failed in 1234.5678ms".

The failure branch has a different gap. It joins result.Errors with "; " straight into the message, so a result that reports failure with an empty list gives "Account deletion job failed: " and nothing more. That looks like a truncated line, not like a result that had no details to offer. It also omits how long the run took, which the success summary does state.

For the summary I choose a short outcome phrase first and keep one message template. Separate log calls per outcome would also work, but then an idle run could easily lose the Processed and Failed properties, and the templates could drift apart. With one template, every successful run still carries Processed, Failed and Duration, plus a new Outcome property. The order of the checks matters: failed accounts win, then entries in Errors, then a processed count of zero, and only then the plain "completed". A successful result can carry errors with no failed accounts, as the comment below the summary says, so such a run must not be described as having nothing to delete.

The F0 format on Duration rounds only the rendered text; the value handed to the logger is still the full double. Putting the counts after labels removes the plural problem without special handling for one. The example above becomes "Account deletion job completed in 1235ms. Accounts deleted: 1, failed: 0". With three deleted and two failed, the line starts "Account deletion job completed with failures". On the failure side, errors "a" and "b" after 80 ms give "Account deletion job failed after 80ms: a; b", and an empty list gives "Account deletion job failed after 80ms: no error details were reported". A run under half a millisecond shows as 0ms, which is acceptable for a job like this.

The log levels stay at Information and Error, and the error counter still gains one on a failed result. Any alert or saved search that matches the old message text has to be checked, because the wording does change. A test should pin the four outcome phrases, especially zero processed with a non-empty Errors list, and a failed result both with and without entries. It should also assert that Processed and Failed are still present as properties when both are zero.

@@ -80,11 +80,24 @@
                 if (result.AccountsFailed > 0)
                     _accountsFailed.Add(result.AccountsFailed);
 
+                // Names the outcome up front, worst case first, so the summary can be read without
+                // comparing the counts. The counts follow a label so that 1 reads as well as 4.
+                string outcome;
+                if (result.AccountsFailed > 0)
+                    outcome = "completed with failures";
+                else if (result.Errors.Count > 0)
+                    outcome = "completed with errors";
+                else if (result.AccountsProcessed == 0)
+                    outcome = "completed with nothing to delete";
+                else
+                    outcome = "completed";
+
                 _logger.LogInformation(
-                    "Account deletion job completed: {Processed} accounts deleted, {Failed} failed in {Duration}ms",
+                    "Account deletion job {Outcome} in {Duration:F0}ms. Accounts deleted: {Processed}, failed: {Failed}",
+                    outcome,
+                    stopwatch.Elapsed.TotalMilliseconds,
                     result.AccountsProcessed,
-                    result.AccountsFailed,
-                    stopwatch.Elapsed.TotalMilliseconds);
+                    result.AccountsFailed);
 
                 // Errors can be non-empty even on success, and each entry gets its own warning
                 // after the summary line. On failure the same list is joined with "; " into one
@@ -100,7 +113,15 @@
             else
             {
                 _errors.Add(1);
-                _logger.LogError("Account deletion job failed: {Errors}", string.Join("; ", result.Errors));
+                // A failed result may carry no entries; joining none would end the message at the
+                // colon, so that case is spelled out.
+                var reason = result.Errors.Count > 0
+                    ? string.Join("; ", result.Errors)
+                    : "no error details were reported";
+                _logger.LogError(
+                    "Account deletion job failed after {Duration:F0}ms: {Errors}",
+                    stopwatch.Elapsed.TotalMilliseconds,
+                    reason);
             }
 
             // Reached for both a successful and a failed result, so the histogram includes runs
